The dialog driver in the shell test helpers hands each new window to a test's handler on the UI thread, and then forgets about it. If the handler's assertion fails or it throws, the exception is raised inside the shell's message loop, far from the test. The dialog is probably left open and the test hangs or fails for the wrong reason. A test also cannot check afterwards which windows were answered, or wait until a dialog has been handled. Handler failures should fail the test clearly, without hanging. Tests should be able to check the captions that were answered, and wait for a given number of them with a timeout.

DialogDriver runs a background thread. Every 20 milliseconds it scans Application.OpenForms. Each form that was not open when the driver was built, and that has a handle and is visible, goes into _seen. It is then handed to the test's handler through form.BeginInvoke, so the handler runs on the form's UI thread, usually inside a modal dialog's loop. Dispose clears _running and joins the thread. That is the whole contract: the handler is queued, and nothing comes back.

That contract has a gap for tests. Handlers in shell tests mostly read a dialog and close it, and a natural thing to write is an assertion on the caption or a control before closing. If that assertion throws, the exception surfaces on the UI thread from a delegate run by the message loop. The driver never sees it. What happens next depends on how the shell set up WinForms exception handling, which I would still have to check. It probably goes to Application.ThreadException, which may show yet another window, or it escapes ShowDialog as an unrelated error. Either way the dialog the handler meant to close is probably still open, so a test waiting on the action can hang instead of reporting the real failure.

The second gap is that a test learns nothing from the driver afterwards. It cannot ask which dialogs appeared, in what order, or whether the expected one appeared at all. If no window opens, the handler simply never runs and the test cannot tell that apart from a handler that ran and passed. When the shell runs on its own thread, a test also has no way to block until a dialog has been dealt with, short of its own sleep loop.

I want the driver to run each handler inside a small wrapper method rather than queueing the bare handler. The wrapper reads the form's caption first, because handlers usually close and dispose the form, and reading Text afterwards is not safe. It then calls the handler in a try block. If the handler throws, the exception is kept in a list, and the form is closed if it is not already disposed, so the modal loop returns to the code under test and the test can finish. In a finally block the caption is added to an answered list, even when the handler failed, because the window was still handed over. Waiters are then pulsed.

The failures are raised in Dispose, after the thread is joined. Tests use the driver in a using block around the action, so Dispose is exactly where the test thread gets control back with the action finished. Throwing there turns a handler failure into a test failure at the right place. I wrap the failures in an AggregateException, so each original exception, including an xunit assertion failure, stays intact as an inner exception with its message and stack. If several handlers failed, all of them are reported, not just the first.

I could instead rethrow on the UI thread, or marshal the exception back through some callback, but the UI thread is the shell's, and throwing there is the current behaviour I want to get away from. Closing the failed form is a judgement call. The alternative is to leave it open and let the test hang until some outer timeout. Closing it ends the modal dialog with a cancel result. The shell then continues as if the user dismissed it, which can produce follow-on effects, but the recorded exception is what gets reported, so the root cause stays visible.

For the answered captions I expose a property that returns a snapshot array taken under the lock. The list is written on the UI thread and read from the test thread, so every access goes through one lock object. Handing out the live list would let a test enumerate it while a handler appends to it. The same lock serves Monitor.Wait and PulseAll for the new wait method. It takes a count and a timeout, and returns true once at least that many windows have been answered, or false when the deadline passes. It works out the remaining time on each wake-up, so spurious wake-ups do not stretch the wait. One hazard matters here. The handlers run on the forms' UI thread, so calling the wait from that same thread would block the very loop that must run them. The doc comment has to say this, since it would otherwise deadlock silently.

A few edge cases. A handler that closes and disposes the form itself and then throws finds the form already disposed, and the IsDisposed check skips the second Close. A form that was seen but whose handler never ran before the process moved on is neither recorded nor failed, which matches today's behaviour of not tracking it. The existing Dispose comment, that no new handler is queued after the driver is disposed, stays true, because the join still comes first. The failure check follows it. A handler already queued but not yet run when Dispose is called could still record a failure too late to be thrown. That was equally unobserved before, so it is no regression. The header comment of the helpers file describes what DialogDriver does, and it needs the new behaviour added so it is not left incomplete. The class summary gets the same.

An example. A test's handler calls Assert.Equal("Error", form.Text) on a dialog captioned "Warning" and then closes it. Today the assertion exception is thrown on the UI thread from the BeginInvoke delegate. The Close is never reached, and the "Warning" dialog probably stays open while the action waits on it. With the new lines, the wrapper catches the exception and closes the form, and Answered then holds one entry, "Warning". Dispose throws an AggregateException whose inner exception is the assertion failure naming "Error" and "Warning".

A second example, with the shell running on a separate thread. A test starts the action there, calls WaitFor(1, TimeSpan.FromSeconds(5)) on the test thread, and no dialog ever opens. Today the test has no driver-side signal and would need its own polling. With the new lines, WaitFor returns false once the five seconds pass, and Answered is an empty array. If a dialog does open and its handler closes it, WaitFor returns true as soon as the finally block pulses.

A test of the driver itself would open a visible form and let a handler throw. It should then check three things: the form ends up closed, Answered contains its caption, and disposing the driver throws an AggregateException carrying the original exception. A second case should pin down that WaitFor returns false for a count that is never reached, and true once a handler has run.

@@ -2,8 +2,9 @@
  * Shared set-up for the shell tests. Prepare loads DALLAVEX.ini into the shared UIniCfg instance,
  * makes the application folder current and builds a plugin assembly under plugins. RunShellMain
  * and CallPrivate reach the shell's non-public static methods through reflection. DialogDriver
- * answers the windows the shell opens while a test waits on it. Each shell test calls Prepare
- * before any shell code runs.
+ * answers the windows the shell opens while a test waits on it, records which it answered and
+ * reports a handler that threw when it is disposed. Each shell test calls Prepare before any
+ * shell code runs.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,20 @@
 
     /// <summary>
     /// Answers the windows that open while an action runs: each new form is handed to the
-    /// handler on the UI thread, so modal dialogs can be read and closed.
+    /// handler on the UI thread, so modal dialogs can be read and closed. The caption of every
+    /// answered window is recorded, and an exception thrown by the handler is kept and thrown
+    /// again by Dispose, so a failing assertion inside a handler fails the test.
     /// </summary>
     sealed class DialogDriver : IDisposable
     {
         readonly HashSet<Form> _seen = new HashSet<Form>();
+        /// <summary>
+        /// Written on the UI thread and read on the test thread, so both lists are only touched
+        /// while holding _lock, which is also what WaitFor waits on.
+        /// </summary>
+        readonly List<string> _answered = new List<string>();
+        readonly List<Exception> _failures = new List<Exception>();
+        readonly object _lock = new object();
         readonly Thread _thread;
         volatile bool _running = true;
 
@@ -108,7 +118,7 @@
                         // The handler runs on the form's UI thread, so that thread must be
                         // processing messages, as a modal dialog's loop does, for the call to
                         // happen.
-                        form.BeginInvoke((MethodInvoker)(() => handler(form)));
+                        form.BeginInvoke((MethodInvoker)(() => Answer(form, handler)));
                     }
                     // Polls every 20 milliseconds.
                     Thread.Sleep(20);
@@ -117,12 +127,71 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Captions of the windows handed to the handler so far, in the order they were answered.
+        /// </summary>
+        public string[] Answered
+        {
+            get { lock (_lock) return _answered.ToArray(); }
+        }
+
+        /// <summary>
+        /// Blocks until at least count windows have been answered, returning false if the timeout
+        /// passes first. Handlers run on the forms' UI thread, so this must not be called from
+        /// that thread or it waits on itself.
+        /// </summary>
+        public bool WaitFor(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_lock)
+            {
+                while (_answered.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_lock, left);
+                }
+                return true;
+            }
+        }
+
+        void Answer(Form form, Action<Form> handler)
+        {
+            // The caption is read before the handler runs, because the handler usually closes
+            // and disposes the form.
+            var caption = form.Text;
+            try
+            {
+                handler(form);
+            }
+            catch (Exception ex)
+            {
+                lock (_lock) _failures.Add(ex);
+                // A failed handler leaves its dialog open; closing it lets the code under test
+                // return, so the test ends and Dispose can report the failure.
+                if (!form.IsDisposed) form.Close();
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _answered.Add(caption);
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Stops polling and waits for the thread, so no new handler is queued after the driver
             // is disposed.
             _running = false;
             _thread.Join();
+            // Every handler failure is thrown here, on the test's thread, with the original
+            // exceptions kept as inner exceptions.
+            Exception[] failures;
+            lock (_lock) failures = _failures.ToArray();
+            if (failures.Length > 0) throw new AggregateException("A dialog handler failed.", failures);
         }
     }
 }
